Deleting a process from its calendars reports success even when Exchange refuses or cannot be reached. The stored appointment ids are dropped anyway, so the appointment stays in someone's calendar and nothing can find it again. Failed Exchange deletions, shared or personal, should be logged, make the result false as Google failures do, and keep their ids so a later call can retry. This includes targets that cannot be set up, which must no longer throw for personal calendars. Appointments already gone count as deleted. A shared appointment should be tried against every shared Exchange configuration before it is given up.

DeleteProcessFromCalendars has two standards today. In the Google branch an exception is logged and returnValue becomes false. In the Exchange branch it calls DeletePersonExchangeEvents and DeleteProcessExchangeEvent, both void, and then persists whatever is left on the process. Nothing from Exchange reaches returnValue unless an exception escapes altogether.

Both Exchange methods wrap bind and delete in a catch that only says there is nothing to do. Afterwards the bookkeeping is wiped regardless: DeleteProcessExchangeEvent sets ExchangeCalendarAppointmentId to string.Empty, and DeletePersonExchangeEvents calls DeleteCalendarEntriesForProcess for the whole process. The id is the only handle on the remote appointment, so a short outage turns into an appointment that has to be removed by hand.

Take a process whose shared appointment id is "A1" while the server is unreachable. Under the present lines Bind throws, the exception vanishes, the id becomes an empty string, that is saved, and the method returns true. Under the new lines the exception is logged, the id stays "A1", the result is false, and the next call tries "A1" again.

The personal side behaves the same way. With entries "E1" and "E2" for one person, where "E1" deletes cleanly and "E2" is refused, both local entries disappear now. I want "E1" gone and "E2" still recorded for the process, with false returned.

Not every exception is a failure worth keeping. If somebody has already removed the appointment, the server answers that the item does not exist, and holding on to the id would make every later deletion report a problem that can never be solved. The Exchange library exposes this as a ServiceResponseException whose ErrorCode is ErrorItemNotFound, so I filter on that and treat it as done. Everything else, such as refused access, lost connections or an unusable target address, counts as a failure.

There is a second way to lose the shared id. The loop calls DeleteProcessExchangeEvent once per Exchange configuration, and the first call clears the id whatever happens. If the first configuration belongs to one person's calendar, or is another shared calendar, the attempt probably goes to the wrong mailbox, and the right configuration then finds an empty id and does nothing. Simply returning a bool from each call would not cure that, because a wrong mailbox might answer "not found" and the id would be cleared on that answer.

So the decision has to be made over all candidate configurations together. One private helper, DeleteExchangeAppointment, takes the configurations and one id. It stops with true at the first successful delete. If none succeeds, it returns false when any attempt really failed, and true when every attempt said the item does not exist. Both the shared and the personal path can use it, which keeps the meaning of failure in one place.

For the shared appointment I pass only configurations without a PersonHashcode, since the shared id probably only ever comes from those. DeleteProcessExchangeEvent is public, so I keep its name and let the configuration parameter become a params array. Source that passes a single configuration still compiles, and a statement call can ignore the bool. If no shared configuration exists any more, there is nothing to try and the id is cleared, which is also where the present code ends up.

The personal deletion moves out of the loop and runs once, when at least one Exchange configuration exists. Its own comment admits that it already walks through all Exchange configurations and is repeated for each one met. That repetition was harmless while the entries were always wiped by the first pass. With failed entries kept, a second pass would retry them immediately, and a failure followed by a success would still be reported as false. Exchange work now follows all Google work instead of being interleaved with it, which should not matter because the two calendars do not depend on each other.

For keeping single entries, the call at hand removes all calendar entries of a process at once. I could look for a way to delete one entry, but I would be guessing at an interface. Instead I collect copies of the failed ones, clear everything as now, and store the copies through StoringProcessor.HandleStorable. The small cost is a window in which a crash between clearing and storing loses those ids; that is no worse than today, when they are always lost.

Entries whose person has no matching Exchange configuration need a decision too. Nothing can be attempted for them, and they are dropped locally now. I leave that as it is, and it gives a natural way out: when a mailbox is retired for good and its configuration is removed, the entries kept for it go away on the next call. An entry without an appointment id is dropped too, since there is nothing remote to remove.

In DeletePersonExchangeEvents, SetupExchangeService currently sits outside the inner try, so an invalid target address makes the whole method throw and skips the local cleanup. In the helper it is inside the try, which turns that case into an ordinary logged failure with the entry kept. The service object is now made per attempt rather than per configuration; it is only an object with credentials and an address, so I accept that for the simpler structure.

The callers notice the result. Several test DeleteProcessFromCalendars for false, presumably to warn the user, and they will now get that for Exchange as well. The export side calls DeletePersonExchangeEvents as a plain statement, which still compiles; an old personal appointment that could not be removed then stays recorded and gets another try on the next run. One thing still to be checked is whether a caller that goes on to remove the process itself after a false result copes with calendar entries that still refer to it.

A test should pin down four outcomes for one id: deleted, not found, refused, and refused by one configuration but deleted by a second. Only the plain refusal may keep the id and return false. For personal entries it should check that a mix of success and failure leaves exactly the failed one stored, and that an unusable target address gives false instead of an exception. With no Exchange configuration at all, DeleteProcessFromCalendars should not touch the appointment id, as now.

@@ -4,7 +4,8 @@
  * calendars are stored on the process, and for personal calendars in CalendarEntry records. Later
  * calls use these ids to decide between updating and creating an event, and to find the events
  * again when deleting. DeleteProcessFromCalendars reverses the calendar exports for every
- * configuration. AutomaticFolderCreation sets up folders on disk for offers. Most failures are
+ * configuration; an Exchange appointment that could not be deleted keeps its stored id, so a later
+ * call can try again. AutomaticFolderCreation sets up folders on disk for offers. Most failures are
  * logged and not rethrown, so one failing target doesn't stop the others.
  */
 using IxriNo.Core.Storing.Controller;
@@ -92,11 +93,17 @@
 
         #region GoogleAndExchange
 
+        /// <summary>
+        /// Deletes the events of the process from all configured Google and Exchange calendars.
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="process"></param>
+        /// <returns>false if at least one event could not be deleted</returns>
         public static bool DeleteProcessFromCalendars(DataCollection dataCollection, Process process)
         {
             bool returnValue = true;
-            // Each configuration is handled on its own. For Google, a failure is logged and the
-            // result becomes false, but the loop goes on to the next configuration.
+            // Each Google configuration is handled on its own: a failure is logged and the result
+            // becomes false, but the loop goes on to the next configuration.
             foreach (ProcessExportConfiguration exportConfig in dataCollection.ProcessExportConfigurations)
             {
                 if (exportConfig.ApiMethod == ProcessExportType.Google)
@@ -115,16 +122,28 @@
                         returnValue = false;
                     }
                 }
-                else if (exportConfig.ApiMethod == ProcessExportType.Exchange)
-                {
-                    // DeletePersonExchangeEvents goes through all Exchange configurations itself,
-                    // so it runs once for each Exchange configuration met in this loop.
-                    DeletePersonExchangeEvents(dataCollection, process);
-                    DeleteProcessExchangeEvent(process, exportConfig);
-                    // Saves the cleared appointment id that DeleteProcessExchangeEvent left on the
-                    // process.
-                    process.UpdateExchangeCalendarAppointmentId();
-                }
+            }
+
+            // The Exchange configurations are handled together, because only the attempts through
+            // all of them show whether an appointment is really left over.
+            var exchangeConfigs = dataCollection.ProcessExportConfigurations.Where(e => e.ApiMethod == ProcessExportType.Exchange).ToList();
+            if (exchangeConfigs.Count > 0)
+            {
+                if (!DeletePersonExchangeEvents(dataCollection, process))
+                {
+                    returnValue = false;
+                }
+
+                // The appointment id on the process belongs to a shared calendar, so the
+                // configurations for personal calendars are left out.
+                var sharedConfigs = exchangeConfigs.Where(e => string.IsNullOrEmpty(e.PersonHashcode)).ToArray();
+                if (!DeleteProcessExchangeEvent(process, sharedConfigs))
+                {
+                    returnValue = false;
+                }
+                // Saves the appointment id as DeleteProcessExchangeEvent left it on the process:
+                // cleared, or kept after a failure.
+                process.UpdateExchangeCalendarAppointmentId();
             }
 
             // After the calendar deletes, the process is pushed to CrewBrain, but only when the
@@ -409,6 +428,39 @@
             return service;
         }
 
+        /// <summary>
+        /// Deletes one appointment, trying the given configurations in turn.
+        /// </summary>
+        /// <param name="exportConfigs"></param>
+        /// <param name="appointmentId"></param>
+        /// <returns>false if the appointment may still exist, so that its id should be kept</returns>
+        private static bool DeleteExchangeAppointment(IEnumerable<ProcessExportConfiguration> exportConfigs, string appointmentId)
+        {
+            bool failed = false;
+            foreach (var exportConfig in exportConfigs)
+            {
+                try
+                {
+                    Appointment appointment = Appointment.Bind(SetupExchangeService(exportConfig), appointmentId);
+                    // HardDelete removes the appointment permanently rather than moving it to
+                    // Deleted Items.
+                    appointment.Delete(DeleteMode.HardDelete);
+                    return true;
+                }
+                catch (ServiceResponseException e) when (e.ErrorCode == ServiceError.ErrorItemNotFound)
+                {
+                    // Already gone, or stored in the calendar of another configuration, which is
+                    // tried next.
+                }
+                catch (Exception e)
+                {
+                    e.Log();
+                    failed = true;
+                }
+            }
+            return !failed;
+        }
+
         public static string CreateExchangeEvent(ExchangeService service, Process process, ProcessExportConfiguration exportConfig, DateTime? start, DateTime? end)
         {
             Appointment appointment = new Appointment(service);
@@ -478,58 +530,63 @@
             }
         }
 
-        public static void DeletePersonExchangeEvents(DataCollection dataCollection, Process process)
+        /// <summary>
+        /// Deletes the appointments of the process from the personal Exchange calendars.
+        /// </summary>
+        /// <param name="dataCollection"></param>
+        /// <param name="process"></param>
+        /// <returns>false if at least one appointment could not be deleted</returns>
+        public static bool DeletePersonExchangeEvents(DataCollection dataCollection, Process process)
         {
             var personalExportConfigs = dataCollection.ProcessExportConfigurations.Where(e => e.ApiMethod == ProcessExportType.Exchange).ToList();
             var calendarEntries = dataCollection.GetCalendarEntriesForProcess(process.Hashcode);
-
-            foreach (var exportConfig in personalExportConfigs)
-            {
-                // Only entries whose person matches this configuration's PersonHashcode are
-                // deleted through that configuration's service.
-                var entries = calendarEntries.Where(c => c.Person != null && c.Person.Hashcode == exportConfig.PersonHashcode).ToList();
-                if (entries != null && entries.Count > 0)
-                {
-                    var service = SetupExchangeService(exportConfig);
-                    foreach (var entry in entries)
-                    {
-                        try
-                        {
-                            Appointment appointment = Appointment.Bind(service, entry.CalendarEntryId);
-                            // HardDelete removes the appointment permanently rather than moving it
-                            // to Deleted Items; a failure for one entry is ignored and the next is
-                            // tried.
-                            appointment.Delete(DeleteMode.HardDelete);
-                        }
-                        catch (Exception)
-                        {
-                            //Nothing to do
-                        }
-                    }
-                }
-            }
-            // All local calendar entries of the process are removed afterwards, including those
-            // whose Exchange delete failed.
+            var failedEntries = new List<CalendarEntry>();
+
+            foreach (var entry in calendarEntries.Where(c => c.Person != null && !string.IsNullOrEmpty(c.CalendarEntryId)).ToList())
+            {
+                // An entry is deleted only through configurations whose PersonHashcode matches
+                // its person; a failure for one entry doesn't stop the next.
+                var entryConfigs = personalExportConfigs.Where(e => e.PersonHashcode == entry.Person.Hashcode).ToList();
+                if (!DeleteExchangeAppointment(entryConfigs, entry.CalendarEntryId))
+                {
+                    failedEntries.Add(new CalendarEntry()
+                    {
+                        IsLoaded = true,
+                        Person = entry.Person,
+                        Process = process,
+                        CalendarEntryId = entry.CalendarEntryId
+                    });
+                }
+            }
+            // All local calendar entries of the process are removed, then those whose Exchange
+            // delete failed are stored again, so a later call can retry them.
             dataCollection.DeleteCalendarEntriesForProcess(process.Hashcode);
-        }
-
-        public static void DeleteProcessExchangeEvent(Process process, ProcessExportConfiguration exportConfig)
+            foreach (var failedEntry in failedEntries)
+            {
+                StoringProcessor.HandleStorable(failedEntry);
+            }
+            return failedEntries.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes the shared appointment of the process, trying the given configurations in turn.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="exportConfigs"></param>
+        /// <returns>false if the appointment could not be deleted</returns>
+        public static bool DeleteProcessExchangeEvent(Process process, params ProcessExportConfiguration[] exportConfigs)
         {
             if (!string.IsNullOrEmpty(process.ExchangeCalendarAppointmentId))
             {
-                try
-                {
-                    Appointment appointment = Appointment.Bind(SetupExchangeService(exportConfig), process.ExchangeCalendarAppointmentId);
-                    appointment.Delete(DeleteMode.HardDelete);
-                }
-                catch (Exception)
-                {
-                    //Nothing to do
-                }
-                // The id is cleared even when the delete failed, so the process no longer points
-                // to that appointment; callers persist the change.
+                // After a failure the id stays on the process, so a later call can retry.
+                if (!DeleteExchangeAppointment(exportConfigs, process.ExchangeCalendarAppointmentId))
+                {
+                    return false;
+                }
+                // Callers persist the cleared id.
                 process.ExchangeCalendarAppointmentId = string.Empty;
             }
+            return true;
         }
 
         #endregion Exchange
